BlurredStrengh has no effect on the picture: every value gives the same blur, yet each change puts the placeholder back and loads the image again. The value should set how strong the blur is, with zero or less keeping today's look. Changing it on a picture already shown should blur that picture again in place, with no placeholder and no new load. A change during a load should not start a second one, and a quick run of changes should not blur once per value. Application images must also stop replacing a newer source when they finish late.

BlurredStrengh is registered as a dependency property with a default of 0 and a change callback, so it looks like the control's main setting. The blur never reads it: CreateBlurredImage builds its GaussianBlurFilter with Sigma = 30 and takes nothing but the bitmap. The only thing a new value does today is make PropertyChangedCallback call ChangeImage, which starts from the placeholder and goes through the whole load to arrive at an identical picture.

Two inputs show it. With BlurredStrengh at 5 the present code blurs with sigma 30, and with 60 it also blurs with sigma 30. Under the new code the first gives sigma 5 and the second gives sigma 60. With the property left at 0, both the present and the new code give 30.

That last case decides how I map the value. A literal reading would make 0 mean no blur, but 0 is the default, and the tests I know of construct the control with only ImageSource set. Such users get a blur of 30 now and should keep it. So a positive strength becomes the sigma as it stands, and zero or anything negative falls back to DEFAULT_SIGMA, which is 30. Code that already sets a positive value other than 30 will see a different blur, and that is the point of the work.

Feeding the value into the filter alone would be a small job, but it would leave the control awkward to use. A strength change is the kind of thing that comes from a slider or an animation, and each step would still flash the placeholder, open the source, decode it and, for web addresses, sit through the half-second Task.Delay. The decoded picture is the same every time; only the last step differs. So I keep the decoded bitmap in a field and let a strength change run just the blur.

I considered keeping the encoded bytes instead, which would take less memory. It would mean decoding on every change and finding a common form for the stream of one branch and the byte array of the other. Holding one bitmap per control is simpler. The cost is real, though: at four bytes per pixel a 1000 by 600 picture holds about 2.4 MB for as long as it remains the source. Clearing the field as soon as ImageSource changes keeps it to one picture at a time.

The kept bitmap has to stay unblurred. CreateBlurredImage hands its input to the Calnotec.ImageFilter.Image wrapper and returns the wrapper's destImage, and I can't tell from these lines whether destImage is a separate bitmap or the input itself. If it were the input, each strength change would blur an already blurred picture, and lowering the value could never sharpen it. I therefore copy the pixels into a fresh WriteableBitmap and give the wrapper that. The copy goes through the platform's buffer extensions, which need one more using line, and it is probably cheap beside the blur itself.

Then there is the change that arrives before any bitmap exists. An initializer that sets ImageSource and then BlurredStrengh starts two loads of the same source today. The new code remembers which source is loading and returns early when ChangeImage is called again for it. Nothing is lost by that, because the running load reads BlurredStrengh only when it is about to blur. The early return comes after the placeholder step, so a DefaultImage set between the two properties still appears as it does now.

That marker must not outlive its load, or a later strength change could never retry a failed picture. I put the wait in ChangeImage inside try and finally and move the two loading branches into a method of their own, LoadImage, that can be awaited. The finally clause clears the marker only if it still names the same source, since a newer source may have written its own value in the meantime. After a failure there is neither a bitmap nor a marker, so a strength change loads again, just as it does today.

Keeping the bitmap also turns an existing gap into something worse. The web branch compares Image.Tag with its source before it writes, but the application branch never does. If ImageSource goes from one application image to another and the first finishes last, the present code leaves the first picture on screen. With a kept bitmap, the wrong picture would also be the one every later strength change works from. So the application branch now makes the same comparison after reading its bytes, and again in its catch block, so that a late failure can't put FaildImage over a newer picture either.

The order inside ShowBlurredImage matters. The bitmap and its sigma are recorded only after the blur has succeeded. The application branch catches exceptions from the blur and shows FaildImage, and if the field were filled first, the next strength change would try to blur a picture the control has already given up on.

The blur runs synchronously where it is called, so a drag from 10 to 40 could ask for thirty blurs in a row. RefreshBlur lets one request wait 50 milliseconds and ignores others until then, reading the strength at the end of the wait. If all thirty steps fall inside that time, there is one blur, with sigma 40. I prefer this to a delay that restarts with every change, because a long drag would then show nothing until it stopped. The price is that a single change appears 50 milliseconds later than it might.

Two things can happen during that wait. The source may change, in which case the bitmap field is null and the refresh does nothing. Or a new picture may finish loading with the current strength already applied, and comparing the recorded sigma with the wanted one avoids blurring it twice. The same comparison makes a move from 0 to 30 free, as both mean sigma 30.

I pass the strength to Sigma without an upper limit. The property is an int and 30 is an int literal, so the assignment should compile as it does now whether Sigma is an integer or floating type, though that type still has to be checked. How the filter behaves at very small values such as 1 also deserves a look before anyone relies on them.

Tests should pin down that strengths 0 and -1 give the same pixels as 30, and that 5 and 60 differ from it and from each other. Going from 5 to 60 and back to 5 should give the first result again, which guards the pixel copy. Further cases should check that a strength change on a loaded picture never puts the placeholder in Image.Source, that one made during a load leaves a single load running, and that an application image finishing after a newer source is dropped.

@@ -1,14 +1,16 @@
 /*
  * Shows an image from the ImageSource string after running a Gaussian blur over it, placing the
- * result in the Image element. A change to ImageSource or BlurredStrengh calls ChangeImage.
+ * result in the Image element. A change to ImageSource calls ChangeImage.
  * ChangeImage first shows DefaultImage, then loads the source: http and https addresses go through
  * GetStream, which caches downloads in local files named by a hash of the address, and any other
- * source is read as an application URI. The decoded bitmap passes through CreateBlurredImage, and
- * a failed load shows FaildImage instead. Image.Tag holds the newest source so that slower, older
- * loads can be dropped.
+ * source is read as an application URI. The decoded bitmap is kept, and a blurred copy of it is
+ * shown; a failed load shows FaildImage instead. Image.Tag holds the newest source so that slower,
+ * older loads can be dropped. BlurredStrengh sets the sigma of the blur, and a change to it blurs
+ * the kept bitmap again, or calls ChangeImage when there is none.
  */
 using System;
 using System.Net.Http;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
@@ -42,7 +44,8 @@
             DependencyProperty.Register("Stretch", typeof (Stretch), typeof (BlurredImage),
                                         new PropertyMetadata(Stretch.UniformToFill));
         /// <summary>
-        /// Starts at 0; any change reloads the image through PropertyChangedCallback.
+        /// Sigma of the blur. Starts at 0, and 0 or less means DEFAULT_SIGMA. A change goes through
+        /// PropertyChangedCallback, which blurs the loaded picture again without reloading it.
         /// </summary>
         public static readonly DependencyProperty BlurredStrenghProperty =
             DependencyProperty.Register("BlurredStrengh", typeof (int), typeof (BlurredImage),
@@ -57,6 +60,27 @@
         /// Subfolder of the local cache folder, used only when CacheFolder is empty.
         /// </summary>
         private const string CACHE_IMAGE_FOLDER = "cache_image";
+        /// <summary>
+        /// Sigma used while BlurredStrengh is not a positive number.
+        /// </summary>
+        private const int DEFAULT_SIGMA = 30;
+        /// <summary>
+        /// Milliseconds during which further BlurredStrengh changes are folded into one blur.
+        /// </summary>
+        private const int BLUR_REFRESH_INTERVAL = 50;
+        /// <summary>
+        /// The picture of the current ImageSource before blurring, or null until it is shown.
+        /// </summary>
+        private WriteableBitmap _decodedBitmap;
+        /// <summary>
+        /// The sigma that the shown picture was blurred with.
+        /// </summary>
+        private int _shownSigma;
+        /// <summary>
+        /// The source being loaded, or null when no load of the current source is running.
+        /// </summary>
+        private string _loadingSource;
+        private bool _isBlurRefreshPending;
         public Uri FaildImage
         {
             get { return (Uri)GetValue(FaildImageProperty); }
@@ -107,15 +131,20 @@
                                                            dependencyPropertyChangedEventArgs)
         {
             var blurredImage = (BlurredImage) dependencyObject;
-            // Tag must be set before ChangeImage runs, because the in-flight checks in ChangeImage
+            // Tag must be set before ChangeImage runs, because the in-flight checks in LoadImage
             // compare against it.
             blurredImage.Image.Tag = blurredImage.ImageSource;
+            // The kept picture and the running load belong to the previous source, so a strength
+            // change from here on must not use either of them.
+            blurredImage._decodedBitmap = null;
+            blurredImage._loadingSource = null;
             blurredImage.ChangeImage();
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it, so several calls may overlap and each one
-        /// writes Image.Source when it finishes.
+        /// Being async void, callers cannot await it, so calls for different sources may overlap;
+        /// LoadImage drops the results of the older ones. A call for the source that is already
+        /// loading only shows the placeholder again.
         /// </summary>
         private async void ChangeImage()
         {
@@ -127,6 +156,30 @@
             }
             if (string.IsNullOrEmpty(ImageSource))
                 return;
+            // A BlurredStrengh change during a load needs no load of its own, because the running
+            // one reads the strength only when it is about to blur.
+            var loadingSource = ImageSource;
+            if (_loadingSource == loadingSource)
+                return;
+            _loadingSource = loadingSource;
+            try
+            {
+                await LoadImage();
+            }
+            finally
+            {
+                // A newer source may have put its own value here in the meantime.
+                if (_loadingSource == loadingSource)
+                    _loadingSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the current ImageSource and shows it blurred, or shows FaildImage. The result is
+        /// dropped if ImageSource has changed by the time it is ready.
+        /// </summary>
+        private async Task LoadImage()
+        {
             if (ImageSource.ToLower().StartsWith("http://") || ImageSource.ToLower().StartsWith("https://"))
             {
                 // In the designer the address is shown as is, with no caching, download or blur.
@@ -159,46 +212,96 @@
                 await Task.Delay(500);
                 if (Image.Tag as string != source)
                     return;
-                Image.Source = CreateBlurredImage(writeableBmp);
+                ShowBlurredImage(writeableBmp);
             }
             else
             {
+                var source = ImageSource;
                 try
                 {
-                    var storageFile = await StorageFile.GetFileFromApplicationUriAsync(new Uri(ImageSource));
+                    var storageFile = await StorageFile.GetFileFromApplicationUriAsync(new Uri(source));
                     var bytes = await storageFile.ReadAsync();
+                    // As with downloads, a file that arrives after the source has changed is dropped.
+                    if (Image.Tag as string != source)
+                        return;
                     var orgImage = new WriteableBitmap(1, 1);
                     orgImage.FromByteArray(bytes);
-                    Image.Source = CreateBlurredImage(orgImage);
+                    ShowBlurredImage(orgImage);
                 }
                 catch (Exception ex)
                 {
+                    // A late failure must not cover the newer picture either.
+                    if (Image.Tag as string != source)
+                        return;
                     Image.Source = new BitmapImage(FaildImage);
                 }
             }
         }
 
         /// <summary>
-        /// Runs ChangeImage for a BlurredStrengh change in the same way as for a new source.
+        /// Blurs the loaded picture again after a BlurredStrengh change. With no picture loaded,
+        /// ChangeImage runs instead, which also retries a source that failed before.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
                                                     DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var blurredImage = (BlurredImage) dependencyObject;
-            blurredImage.ChangeImage();
-        }
-
-        /// <summary>
-        /// The blur uses a fixed sigma of 30. The result is the destImage of the wrapper built
-        /// around the input, filled by copyPixelsFromBuffer once the filter has processed it.
-        /// </summary>
-        private WriteableBitmap CreateBlurredImage(WriteableBitmap writeableBmp)
+            if (blurredImage._decodedBitmap != null)
+                blurredImage.RefreshBlur();
+            else
+                blurredImage.ChangeImage();
+        }
+
+        /// <summary>
+        /// Blurs the kept picture with the newest strength after a short wait. Calls made during
+        /// the wait are covered by the one already pending, so a slider does not blur per step.
+        /// </summary>
+        private async void RefreshBlur()
+        {
+            if (_isBlurRefreshPending)
+                return;
+            _isBlurRefreshPending = true;
+            await Task.Delay(BLUR_REFRESH_INTERVAL);
+            _isBlurRefreshPending = false;
+            // During the wait the source may have changed, or a new picture may have been shown
+            // with the current strength already.
+            if (_decodedBitmap == null || _shownSigma == GetSigma())
+                return;
+            ShowBlurredImage(_decodedBitmap);
+        }
+
+        /// <summary>
+        /// Shows the picture with the current strength and keeps the unblurred bitmap for later
+        /// strength changes. Nothing is kept when the blur throws.
+        /// </summary>
+        private void ShowBlurredImage(WriteableBitmap decodedBitmap)
+        {
+            var sigma = GetSigma();
+            Image.Source = CreateBlurredImage(decodedBitmap, sigma);
+            _decodedBitmap = decodedBitmap;
+            _shownSigma = sigma;
+        }
+
+        private int GetSigma()
+        {
+            return BlurredStrengh > 0 ? BlurredStrengh : DEFAULT_SIGMA;
+        }
+
+        /// <summary>
+        /// The input is left as it is. The result is the destImage of the wrapper built around a
+        /// copy of it, filled by copyPixelsFromBuffer once the filter has processed it.
+        /// </summary>
+        private WriteableBitmap CreateBlurredImage(WriteableBitmap writeableBmp, int sigma)
         {
             IImageFilter filter = new GaussianBlurFilter
             {
-                Sigma = 30
+                Sigma = sigma
             };
-            var image = new Calnotec.ImageFilter.Image(writeableBmp);
+            // The input is blurred again for every new strength, so the filter gets its own copy
+            // and blurs never add up.
+            var workingBmp = new WriteableBitmap(writeableBmp.PixelWidth, writeableBmp.PixelHeight);
+            writeableBmp.PixelBuffer.CopyTo(workingBmp.PixelBuffer);
+            var image = new Calnotec.ImageFilter.Image(workingBmp);
             var outputImage = filter.process(image);
             outputImage.copyPixelsFromBuffer();
             return image.destImage;
